Int64 parsing is weaker than Int32 parsing in this helper class. ToInt64 rejects "0x" text outright, so "0x10" gives -1. ToLong accepts hex, but only up to the Int32 range: "0xFFFFFFFF" wraps to -1, and anything longer fails. There is also no way to turn delimited text into an Int64 array, or an Int64 array back into delimited text, as the Int32 and Int16 versions allow.

Long values should get the same treatment as the other integer types. Hex should read with the full 64-bit range, and the delimited round trip should work for Int64 too.

Most integer parsers here share one pattern. They map "true" and "false" to "1" and "0", pass the text through HexToDec, and return -1 when the final TryParse fails. ToInt64(string) skips the HexToDec step, and its own comment says so: "0x10" gives -1. Any value written as hex and read as a long fails, while the same text read as an Int32 succeeds.

ToLong does call HexToDec, but HexToDec parses the digits into an Int32 and returns the Int32 as text. For long values this is a poor fit. "0xFFFFFFFF" becomes "-1" and so -1, which looks exactly like the failure sentinel. "0x80000000" becomes -2147483648. "0x100000000" overflows Int32, is returned unconverted, and then fails Int64.TryParse, so it also gives -1. The result is an Int64 that can only hold hex values in the Int32 range, and half of those come back negative.

I will not widen HexToDec itself. ToInt32 and ToByte depend on its Int32 wrap, and "0xFFFFFFFF" as an Int32 really should be -1. The parse also lets ToByte turn an overflow into 0 and lets ToInt32 return -1 for long hex. Changing its result type or range would change what those callers get. Instead I add a 64-bit sibling next to it with the same shape: uppercase and trim, return the text unchanged unless it starts with "0X", parse the rest as NumberStyles.HexNumber into an Int64 with the current culture as HexToDec does, and return the decimal text or the uppercased input on failure. Keeping the structure identical means the edge behaviour carries over. Bad digits such as "0XZZ" fall through, so the caller's own parse fails and gives -1. Sixteen F digits wrap to "-1", just as eight do for Int32. More than sixteen digits overflow and fall through to -1.

ToInt64(string) then gets the one missing step: after the boolean mapping, the value goes through the 64-bit hex conversion before Int64.TryParse. Decimal input is unaffected. Int64.TryParse already tolerates surrounding whitespace by default, so the trim adds nothing new for plain numbers. Uppercasing cannot make anything valid that was invalid before. So "123" still gives 123, "abc" still gives -1, and "True" still gives 1. ToInt64(object) delegates to the string overload, so it picks up hex support as well.

ToLong becomes redundant once ToInt64 handles hex fully. Keeping two copies of the same body invites them to drift apart again, so ToLong now just returns ToInt64(value). I keep the name because other code probably calls it. For decimal text nothing changes. Both the old and new paths trim through a hex helper and parse with Int64.TryParse. What changes is the hex result: "0x1F" still gives 31, but "0xFFFFFFFF" now gives 4294967295 instead of -1, and "0x80000000" gives 2147483648 instead of a negative number. That difference is the point of the task, and it is what a caller will notice.

For a concrete pair of inputs, take "0x10" and "0x100000000". Today ToInt64 gives -1 for both, and ToLong gives 16 and -1. Afterwards both methods give 16 and 4294967296. Take " 0xff " through ToLong. Today it becomes "0XFF", then 255 through the Int32 path. Afterwards it becomes "0XFF", then 255 through the Int64 path, so the result is the same.

The array side follows the existing Int16 parser exactly. Split on the delimiter, skip empty items so a trailing delimiter is harmless, and convert each part with ToInt64. Unparsable parts therefore become -1, matching the -1 rule the Int32 and Int16 array parsers follow. Going through ToInt64 rather than a bare Int64.TryParse also means hex items and "true"/"false" items behave as they do in single-value parsing. For example, "1,0x10,,abc," gives {1, 16, -1}.

For writing, I add two ToString overloads for Int64 arrays, with and without maxcount. They copy the append-then-trim joining of the Int32 writer next to them. Each item is followed by the delimiter and the final character is removed, so an empty array gives "". The maxcount variant keeps the same counter rule: the counter is checked after the increment, so a maxcount of 0 or less never matches and everything is written. Long.ToString writes plain decimal digits with an optional minus sign. This output contains no culture-dependent separator, so any delimiter except '-' or a digit round-trips through the new parser.

Overload resolution is not a concern. Int64[] is a distinct array type from int[], Int16[], byte[] and the others, so calls that pass those arrays bind exactly as they do now. A call with a null literal would already be ambiguous among the existing array overloads, so the new overloads add no new ambiguity.

Nothing else here reaches into the Int64 parsers, and the pipe message helper is untouched. The ESC-separated format stays exactly as it is, so the message handlers that split on it keep working unchanged.

Three comments need updating because the change would make them false. The header says most integer parsers go through HexToDec, which stays true, and I extend it to mention the 64-bit variant. The ToInt64 summary currently says "0x10" gives -1; it must describe the new hex handling. The ToLong summary describes the Int32 wrap and has to be replaced with a note that ToLong is simply another name for ToInt64.

A test should pin down the following. ToInt64("0x10") is 16. ToInt64("0xFFFFFFFF") is 4294967295. ToInt64("0xFFFFFFFFFFFFFFFF") is -1 by wrap, and ToInt64 of seventeen hex digits is -1 by failure. ToLong returns the same values as ToInt64 for all of these. "0XZZ" and a bare "0x" still give -1, and decimal strings and "true"/"false" are unchanged. For arrays, ToInt64Array(",1,,0x20,", ',') should be {1, 32}. ToString of {1, -2, 3000000000} with ',' should give "1,-2,3000000000", and with maxcount 2 it should give "1,-2". Parsing that first string back should reproduce the original array exactly.

@@ -4,7 +4,8 @@
  * floating point, false for bool, and an empty or minimum value for dates and structs. The
  * delimited ToString overloads pair with the To*Array parsers, and the parsers skip empty items so
  * a trailing delimiter is harmless. Most integer parsers go through HexToDec so "0x" text also
- * parses. The remaining helpers copy or empty directories, kill or close programs, encode text,
+ * parses; the Int64 parsers use a 64-bit variant of it so long hex values keep their range. The
+ * remaining helpers copy or empty directories, kill or close programs, encode text,
  * and build the escape-separated pipe messages that ClassWork splits.
  */
 using Newtonsoft.Json;
@@ -69,12 +70,15 @@
             return ToInt64(value.ToString());
         }
         /// <summary>
-        /// Same boolean and -1 rules as ToInt32, but without HexToDec, so "0x10" gives -1.
+        /// Same boolean and -1 rules as ToInt32, and "0x" text is converted with the full 64-bit
+        /// range, so "0x10" gives 16 and "0xFFFFFFFF" gives 4294967295. Hex longer than sixteen
+        /// digits is left unconverted and gives -1.
         /// </summary>
         internal static Int64 ToInt64(string value)
         {
             if (value.ToLower() == "false") value = "0";
             if (value.ToLower() == "true") value = "1";
+            value = HexToDec64(value);
             Int64 result = 0;
             if (!Int64.TryParse(value, out result))
             {
@@ -113,6 +117,19 @@
             return result.ToString();
         }
         /// <summary>
+        /// The Int64 counterpart of HexToDec, with the same uppercasing, trimming and fallback.
+        /// Up to sixteen digits parse, and sixteen digits wrap into negatives in the same way:
+        /// "0xFFFFFFFF" gives "4294967295" and "0xFFFFFFFFFFFFFFFF" gives "-1".
+        /// </summary>
+        internal static string HexToDec64(string value)
+        {
+            value = value.ToUpper().Trim();
+            if (!value.StartsWith("0X")) return value;
+            Int64 result = 0;
+            if (!Int64.TryParse(value.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out result)) return value;
+            return result.ToString();
+        }
+        /// <summary>
         /// Fixed-width year-month-day text with a 24-hour clock, which sorts correctly as a plain
         /// string.
         /// </summary>
@@ -494,6 +511,20 @@
             return list.ToArray();
         }
         /// <summary>
+        /// Empty parts are skipped; each part goes through ToInt64, so "0x" text reads with the
+        /// full 64-bit range and an unparsable part becomes -1.
+        /// </summary>
+        internal static Int64[] ToInt64Array(string value, char deliver)
+        {
+            List<Int64> list = new List<Int64>();
+            foreach (var item in value.Split(deliver))
+            {
+                if (item.Length == 0) continue;
+                list.Add(ToInt64(item));
+            }
+            return list.ToArray();
+        }
+        /// <summary>
         /// Sets every element to "" so no element stays null.
         /// </summary>
         internal static void Initialize(ref string[] array)
@@ -571,6 +602,33 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Writes each value as plain decimal text, the form ToInt64Array reads back.
+        /// </summary>
+        internal static string ToString(Int64[] list, char deliver)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (Int64 item in list) sb.Append(item.ToString() + deliver);
+            if (sb.Length > 0) sb.Remove(sb.Length - 1, 1);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Same maxcount rule as the other limited overloads: a value of 0 or less writes every
+        /// item.
+        /// </summary>
+        internal static string ToString(Int64[] list, char deliver, int maxcount)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int i = 0;
+            foreach (Int64 item in list)
+            {
+                sb.Append(item.ToString() + deliver);
+                i++;
+                if (i == maxcount) break;
+            }
+            if (sb.Length > 0) sb.Remove(sb.Length - 1, 1);
+            return sb.ToString();
+        }
+        /// <summary>
         /// Maps x from the range x1..x2 onto y1..y2 with integer math. Multiplying before dividing
         /// keeps precision, and the division truncates toward zero. For example, x1=0, x=5, x2=10,
         /// y1=0 and y2=100 give 100*5/10 = 50. An empty range returns y1.
@@ -607,20 +665,12 @@
             return obj.ToString();
         }
         /// <summary>
-        /// Like ToInt64 but with HexToDec, which parses into Int32. So "0xFFFFFFFF" becomes -1, and
-        /// hex too long for Int32 is returned unconverted, which then fails here and gives -1.
+        /// Another name for ToInt64, with the same boolean, 64-bit hex and -1 rules, so
+        /// "0xFFFFFFFF" gives 4294967295.
         /// </summary>
         internal static Int64 ToLong(string value)
         {
-            if (value.ToLower() == "false") value = "0";
-            if (value.ToLower() == "true") value = "1";
-            value = HexToDec(value);
-            Int64 result = 0;
-            if (!Int64.TryParse(value.ToString(), out result))
-            {
-                return -1;
-            }
-            else return result;
+            return ToInt64(value);
         }
 
         /// <summary>
